Check points handed to the hinted pathfinder are lost silently unless their list follows the room sequence exactly. One check point whose room is not on the route stops every check point after it from being visited, and one listed too late is dropped as well. The search can still report success, so the caller cannot tell. Every check point whose room is on the route should be visited, whatever its place in the list. The agent should also expose the check points that lie in no room of the route. Lists that work today must keep producing the same path.

FindComplexPath walks the rooms once and keeps a single cursor, check_index, into check_points. In each room it takes check points only while the next one belongs to that room. The comment above the loop admits the consequence: the list must follow the order of rooms, and an entry that matches no later room blocks every entry after it. After the rooms loop, the last room gets the same treatment with the same cursor.

The root of the problem is that the cursor answers two questions at once. It says which check points are already used, and it also says which one may be used next. As soon as the next entry does not fit the current room, the code cannot look past it. If that entry never fits, the cursor never moves again, and nothing after the loops looks at whether it reached the end of the list.

Take rooms A and B with check points B1 and A1, in that list order. In room A the next entry is B1, so the loop body never runs and only the leg from the start to A's door node is built. In room B the code takes B1, then stops at A1 because its room is not B. The result is three legs: start to A's door node, B's door node to B1, and B1 to the goal. A1 is never visited.

A foreign entry does more harm. With the same rooms and the list X1, A1, B1, where X is not on the route, the cursor stays at 0 in both rooms. Only two legs are built, start to A's door node and B's door node to the goal, so all three hints are ignored although two of them are perfectly usable. Nothing in the planning code records this, so the caller has no way to find out.

I want to separate the two questions. Before any check point leg is built, AssignCheckPoints decides for each check point at which index of rooms it is visited, and returns one list of positions per index. The loop then only turns the list for its own index into legs. Deciding everything first also gives one obvious place to notice an entry that fits nowhere.

The simplest alternative is to group the check points by room in a dictionary. That breaks when a route passes through the same room twice. For rooms A, B, A with check points A1, B1, A2, the present cursor visits A1 on the first pass through A, B1 in B, and A2 on the second pass. Grouping by room alone would put A1 and A2 together, which changes a path that works today. So the assignment has to be by index in rooms, not by RoomComponent.

Another option is to keep the cursor and skip an entry when its room does not occur later in the route. That frees the entries behind X1, but it still loses A1 in the list B1, A1, because room A is already behind when the cursor reaches it. Sorting the caller's list first has the same trouble with repeated rooms as grouping, and it would also reorder a list that the caller owns.

The rule I settle on is to look forward first and fall back second. A variable called furthest holds the highest index assigned so far. Each check point goes to the first matching room at or after furthest, which is what the cursor does for an ordered list. Only when there is no such room does the search start again from index 0, and in that case furthest stays where it is, so one late entry does not disturb the entries after it.

With this rule the A, B, A route gives A1 index 0, B1 index 1 and A2 index 2, exactly as now. For rooms A and B with the list B1, A1, B1 gets index 1, the forward search for A1 from index 1 fails, and the second search puts it at index 0. The legs become start to A1, A1 to A's door node, B's door node to B1, and B1 to the goal, so there are four legs instead of three. For X1, A1, B1 the two usable hints are assigned and X1 is reported, which again gives four legs, where the present code builds two.

One case needs a plain decision. If a late check point belongs to a room that occurs several times, and all those occurrences lie before furthest, it goes to the first of them. There is no information in the list that favours a later pass, so I take the first one and say so in the comment. Check points assigned to the same index keep their list order, because they are appended as they are read.

Check points that fit no room go into pUnusedCheckPoints, a property with a private setter like pSeeker. I do not turn them into a failed search. The legs that were built may all be fine, and a caller that tolerates a foreign hint today should not start to receive false because of it. The one caller I know of passes claimed_rooms_ and jazz_tiles to FindPath and reads the waypoints in PathFound. It compiles unchanged, and its path changes only if some of its check points are being dropped at present.

AssignCheckPoints creates a new list for the unused entries instead of clearing the old one. A caller could reasonably take pUnusedCheckPoints from one search and pass it as check_points to the next search with a different route. Clearing the list in place would then empty the argument before it is read. Awake also creates an empty list, so the property is not null before the first search.

The two loops that build check point legs are the same apart from the room, so both become a call to AddCheckPointLegs, which returns the node where the next leg starts. With an empty list it returns the start_node it was given, so a room without check points behaves as it does now. The room comparison stays ==, as in the present loops, because RoomComponent is probably a Unity component and I do not want to depend on a different equality. The extra scans over rooms are cheap, since both lists are probably short.

A test should pin down the legs for an ordered list, for B1, A1 on rooms A and B, and for the A, B, A route, since the last one guards against grouping by room. It should also check that X1, A1, B1 leaves exactly X1 in pUnusedCheckPoints, and that a following search without foreign check points leaves the property empty. A final case should pass pUnusedCheckPoints straight back as check_points with a route that contains X, and expect X1 to be visited.

@@ -4,6 +4,7 @@
  * check point and door node to the goal. They then run one at a time on the shared Seeker: each
  * leg's result calls FindNextIntraPath, which starts the next. After the last leg the callback
  * receives whether every leg succeeded, and GetWaypoints joins their points.
+ * Check points in no room of the sequence get no leg and are listed in pUnusedCheckPoints.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public List<TankIntraRoomPathfinder> pIntraRoomPathfinders { get; private set; }
     public Seeker pSeeker { get; private set; }
 
+    /// <summary>
+    /// Check points of the latest search whose room is not part of its room sequence. They do not
+    /// make the search fail.
+    /// </summary>
+    public List<Pair<RoomComponent, Vector3>> pUnusedCheckPoints { get; private set; }
+
     private int room_index_;
     private int rooms_found_path_;
 
@@ -30,10 +37,15 @@
     private void Awake() {
       pSeeker = GetComponent<Seeker>();
       pIntraRoomPathfinders = new List<TankIntraRoomPathfinder>();
-    }
-
-
-
+      pUnusedCheckPoints = new List<Pair<RoomComponent, Vector3>>();
+    }
+
+
+
+    /// <summary>
+    /// Rooms are crossed in list order. Check points may be listed in any order; those visited
+    /// during the same stay in a room are visited in list order.
+    /// </summary>
     public void FindPath(Vector3 start, Vector3 goal, List<RoomComponent> rooms, List<Pair<RoomComponent, Vector3>> check_points, Action<bool, TankHintedPathfinderAgent> callback) {
       callback_ = callback;
       start_ = start;
@@ -47,24 +59,18 @@
     /// Example: rooms A and B with one check point in A yield three legs. These are start to the
     /// check point in A, the check point to A's door node, and B's door node to the goal.
     /// Consecutive rooms must share a connection in pDoorWays, and rooms must not be empty.
+    /// AssignCheckPoints decides in which room of the sequence each check point is visited.
     /// </summary>
     public void FindComplexPath(List<RoomComponent> rooms, List<Pair<RoomComponent, Vector3>> check_points) {
       Dictionary<RoomComponent, GridGraph> graphs = Tank.sSingleton.pGraphs;
       pIntraRoomPathfinders.Clear();
 
       GridNode start_node = (GridNode)graphs[rooms[0]].GetNearest(start_).node;
-      int check_index = 0;
+      List<List<Vector3>> room_check_points = AssignCheckPoints(rooms, check_points);
       TankInterRoomConnectionData door = null;
 
       for (int i = 0; i < rooms.Count - 1; ++i) {
-        // Check points are taken in list order and only while the next one belongs to the current
-        // room, so they must follow the order of rooms. One that matches no later room blocks
-        // every check point after it.
-        for (; check_index < check_points.Count && check_points[check_index].pPair1 == rooms[i] ; ++check_index) {
-          GridNode check_node = (GridNode)graphs[rooms[i]].GetNearest(check_points[check_index].pPair2).node;
-          pIntraRoomPathfinders.Add(new TankIntraRoomPathfinder(FindNextIntraPath, pSeeker, rooms[i], graphs[rooms[i]], start_node, check_node));
-          start_node = check_node;
-        }
+        start_node = AddCheckPointLegs(rooms[i], graphs[rooms[i]], room_check_points[i], start_node);
 
         door = FindLink(rooms[i], rooms[i + 1]);
         pIntraRoomPathfinders.Add(new TankIntraRoomPathfinder(FindNextIntraPath, pSeeker, rooms[i], graphs[rooms[i]], start_node, door.GetCentralNodeInRoom(rooms[i])));
@@ -73,16 +79,71 @@
       }
 
       RoomComponent last_room = rooms[rooms.Count - 1];
-      for (; check_index < check_points.Count && check_points[check_index].pPair1 == last_room; ++check_index) {
-        GridNode check_node = (GridNode)graphs[last_room].GetNearest(check_points[check_index].pPair2).node;
-        pIntraRoomPathfinders.Add(new TankIntraRoomPathfinder(FindNextIntraPath, pSeeker, last_room, graphs[last_room], start_node, check_node));
-        start_node = check_node;
-      }
+      start_node = AddCheckPointLegs(last_room, graphs[last_room], room_check_points[rooms.Count - 1], start_node);
       GridNode end_node = (GridNode)graphs[last_room].GetNearest(goal_).node;
       pIntraRoomPathfinders.Add(new TankIntraRoomPathfinder(FindNextIntraPath, pSeeker, last_room, graphs[last_room], start_node, end_node));
 
       rooms_found_path_ = 0;
       FindNextIntraPath();
+    }
+
+
+
+    /// <summary>
+    /// Entry i of the result holds the positions to visit while in rooms[i]. A check point goes to
+    /// the first matching room at or after the furthest one used so far, so a room that occurs
+    /// twice can get check points on both visits. Without such a room it goes to the first visit
+    /// of its room, and without any visit it ends up in pUnusedCheckPoints.
+    /// </summary>
+    private List<List<Vector3>> AssignCheckPoints(List<RoomComponent> rooms, List<Pair<RoomComponent, Vector3>> check_points) {
+      List<List<Vector3>> positions = new List<List<Vector3>>();
+      for (int i = 0; i < rooms.Count; ++i) {
+        positions.Add(new List<Vector3>());
+      }
+
+      // A new list, because check_points may be the unused list of the previous search.
+      pUnusedCheckPoints = new List<Pair<RoomComponent, Vector3>>();
+      int furthest = 0;
+      for (int i = 0; i < check_points.Count; ++i) {
+        int visit = FindVisit(rooms, check_points[i].pPair1, furthest);
+        if (visit >= 0) {
+          furthest = visit;
+        } else {
+          visit = FindVisit(rooms, check_points[i].pPair1, 0);
+        }
+
+        if (visit >= 0) {
+          positions[visit].Add(check_points[i].pPair2);
+        } else {
+          pUnusedCheckPoints.Add(check_points[i]);
+        }
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Returns the first index of room in rooms at or after first_index, or -1 when there is none.
+    /// </summary>
+    private int FindVisit(List<RoomComponent> rooms, RoomComponent room, int first_index) {
+      for (int i = first_index; i < rooms.Count; ++i) {
+        if (rooms[i] == room) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds one leg per position and returns the node from which the next leg has to start.
+    /// </summary>
+    private GridNode AddCheckPointLegs(RoomComponent room, GridGraph graph, List<Vector3> positions, GridNode start_node) {
+      for (int i = 0; i < positions.Count; ++i) {
+        GridNode check_node = (GridNode)graph.GetNearest(positions[i]).node;
+        pIntraRoomPathfinders.Add(new TankIntraRoomPathfinder(FindNextIntraPath, pSeeker, room, graph, start_node, check_node));
+        start_node = check_node;
+      }
+      return start_node;
     }
 
 
